Let level designers tune how each sand beetle behaves. Today only the crawl speed and the two sounds can be set per beetle. The distance at which it notices the player, how long it crawls, when and how strongly it charges, and how deep it sinks are all fixed in the script, so every beetle in every level acts alike. Make these adjustable per beetle in the inspector, and show the distances and the depth in the scene view when a beetle is selected. Beetles already placed must behave as they do now.

The beetle's character is almost entirely a set of numbers, and nearly all of them sit inside method bodies. The public fields at the top give a designer MoveSpeed, DiggingSound and CrawlSound, and nothing else about its behaviour. IsPlayerNearby compares a squared distance with 900, the crawl draws its length from Random.Range(10, 15), the charge starts at a squared distance under 50 and triples the speed, and IsUnderSurface uses a depth of 2. A timid beetle in a small cave and an aggressive one on an open plain cannot exist side by side without a change to the script.

I want these values as public fields beside MoveSpeed, because that is how this class already offers tuning. A separate settings object would be heavier than five concepts deserve. A subclass per kind of beetle is possible, since the methods are virtual, but it would mean a new class for every pair of numbers, and a designer could not do it alone.

The distances should be entered as plain units and not as squares. Nobody places a beetle thinking of 900; they think of 30. The comparison itself can stay squared, since that avoids a square root, so I square the configured range at the point of use. Both the notice check and the charge check measure the same vector between beetle and player, so one small private helper, IsPlayerWithin, can serve both and keep the rule for odd values in one place.

That rule matters because squaring loses the sign. If I only wrote range * range, a range of -5 would quietly behave like 5. With the helper also requiring range > 0, zero or anything below it means never. That gives designers a useful setting: a charge range of zero makes a beetle that only ever crawls at its normal speed, and a detection range of zero makes one that does not come up for the player.

Take a player 40 units away. At present the squared distance is 1600, which is not under 900, so the beetle does not notice. With DetectionRange left at 30 the limit is still 900 and the answer is the same. Set it to 50 and the limit becomes 2500, so the same player is noticed. The comparison stays strict, so a player at exactly the configured distance is still outside it.

The charge behaves alike. With the player 9 units off, the squared distance is 81, which is not under 50, so a beetle with MoveSpeed at -11 keeps activeSpeed at -11. With ChargeRange at 10 and ChargeMultiplier at 2, 81 is under 100 and activeSpeed becomes -22. With the default multiplier of 3 it would be -33, the figure a charging beetle gets today. I leave the second advance of the counter during a charge alone: it shortens the crawl while the beetle is close, and nobody needs it as a separate knob yet.

The default for the charge range needs a little care, because 50 has no neat root. I use 7.071068f, whose square is 50 to within float rounding. A round 7 would look nicer in the inspector but would lower the limit to 49 and change existing beetles slightly, which the request rules out. The remaining difference is far smaller than the distance a player covers in a frame, so I accept it and say in the field's comment where the number comes from.

The crawl length has a trap of its own. The integer overload of Random.Range excludes its maximum, so the present call yields 10 to 14 and never 15. Exposing the raw arguments would leave a designer wondering why 15 never turns up. I make both ends inclusive, with defaults of 10 and 14, and add one in the call, which gives the same draw as before. I keep whole numbers, since switching to the float overload would alter the set of possible lengths for beetles that are already placed.

Two fields can also contradict each other. If someone raises the shortest crawl to 20 and forgets the longest, the upper argument would fall below the lower one. I take the larger of the two before adding one, so that case simply gives 20 every time. Setting both to the same value therefore also becomes a way to get a fixed crawl length.

For the burrow I only replace the 2 in IsUnderSurface, and its signature stays as it is. From a start at y 5, the beetle counts as under the surface below 3 now; with BurrowDepth at 4 it has to pass below 1. The sink speed remains one unit per second, so a greater depth also takes proportionally longer. A negative depth would satisfy the check straight away and skip the sink, which is harmless but pointless. How well a beetle comes back up from a much greater depth depends on the surfacing phase and the terrain, so that still has to be checked in a real scene.

Numbers for distance are hard to judge in an inspector, so I also draw them for the selected beetle: a yellow sphere for noticing, a red one for charging and a line straight down for the depth. That method has to read transform and not the cached _transform, because in the editor the cached reference is probably not filled in before play starts. Ranges of zero or below get no sphere, which matches what the helper does with them.

Beetles already saved in scenes have no stored value for the new fields, and Unity then keeps the initialisers, so the defaults carry the old behaviour. Elsewhere the program refers to this beetle only by the text SandBeetle, in a name check and a list entry, so extra fields do not touch it. A test should pin the defaults first: noticed at 29 units, not at 30, and crawl lengths from 10 to 14 only. Then it should cover a range of zero, a negative range, a longest crawl below the shortest, and a changed depth.

@@ -1,6 +1,6 @@
 /*
  * Drives a beetle that hides underground with its renderer off and, once DoWork is running, checks
- * every second whether the player is within 30 units (squared distance under 900). When so it runs
+ * every second whether the player is within DetectionRange units. When so it runs
  * Surface, Move and Burrow in order, each waiting for the previous to finish, then hides again.
  * The phases share one audio source, the ground particle system and the rigidbody's kinematic
  * flag; Move only sets speed and wobble, while FixedUpdate applies the velocity as long as
@@ -17,6 +17,20 @@
     public float MoveSpeed = -11;
     public AudioClip DiggingSound;
     public AudioClip CrawlSound;
+    // Distance in units at which the waiting beetle notices the player and surfaces; zero or less
+    // means it never does.
+    public float DetectionRange = 30;
+    // Shortest and longest crawl in whole counted seconds. Both ends can be drawn, and a longest
+    // value below the shortest counts as equal to it.
+    public int MinCrawlSeconds = 10;
+    public int MaxCrawlSeconds = 14;
+    // Distance in units at which the crawling beetle charges; zero or less means it never does.
+    // The default is the square root of 50.
+    public float ChargeRange = 7.071068f;
+    // Factor applied to MoveSpeed during a charge.
+    public float ChargeMultiplier = 3;
+    // Units the beetle sinks below the height where the sink began before it counts as hidden.
+    public float BurrowDepth = 2;
     private AudioSource sandBeetleAudio;
     private Transform _transform;
     private ParticleSystem groundParticles;
@@ -71,7 +85,13 @@
     
     public virtual bool IsPlayerNearby()
     {
-        return (_transform.position - player.position).sqrMagnitude < 900;
+        return IsPlayerWithin(DetectionRange);
+    }
+
+    private bool IsPlayerWithin(float range)
+    {
+        // Squaring would hide a negative range, so anything not above zero is ruled out first.
+        return range > 0 && (_transform.position - player.position).sqrMagnitude < range*range;
     }
     
     public virtual IEnumerator Surface()
@@ -141,16 +161,18 @@
         sandBeetleAudio.loop = true;
         sandBeetleAudio.Play();
         float counter = default(float);
-        // The integer overload excludes the maximum, so the crawl lasts 10 to 14 counted seconds.
-        var maxCounter = UnityEngine.Random.Range(10, 15);
+        // The integer overload excludes the maximum, so one is added to let the longest crawl be
+        // drawn too.
+        var longestCrawl = Mathf.Max(MinCrawlSeconds, MaxCrawlSeconds);
+        var maxCounter = UnityEngine.Random.Range(MinCrawlSeconds, longestCrawl + 1);
         while (counter < maxCounter)
         {
             counter += Time.deltaTime;
-            // Within about 7.07 units (squared 50) speed triples and the counter advances twice
-            // per frame, cutting the crawl short.
-            if ((_transform.position - player.position).sqrMagnitude < 50)
-            {
-                activeSpeed = MoveSpeed * 3;
+            // Within ChargeRange the speed is multiplied and the counter advances twice per frame,
+            // cutting the crawl short.
+            if (IsPlayerWithin(ChargeRange))
+            {
+                activeSpeed = MoveSpeed * ChargeMultiplier;
                 counter += Time.deltaTime;
             }
             else
@@ -185,8 +207,8 @@
         yield return new WaitForSeconds(0.25f);
         float counter = default(float);
         var startPosition = _transform.position.y;
-        // Sinks at one unit per second until more than 2 units below where the sink began, e.g.
-        // from y 5 it stops below 3.
+        // Sinks at one unit per second until more than BurrowDepth units below where the sink
+        // began, e.g. from y 5 with a depth of 2 it stops below 3.
         while (!IsUnderSurface(startPosition))
         {
             _rigidbody.MovePosition(_rigidbody.position + Vector3.down*Time.deltaTime);
@@ -209,7 +231,28 @@
 
     public virtual bool IsUnderSurface(float startPos)
     {
-        return _transform.position.y < startPos - 2;
+        return _transform.position.y < startPos - BurrowDepth;
+    }
+
+    /// <summary>
+    /// Shows the notice and charge distances and the burrow depth of the selected beetle.
+    /// </summary>
+    public virtual void OnDrawGizmosSelected()
+    {
+        // Also runs outside play mode, where Awake has not filled in _transform.
+        Vector3 center = transform.position;
+        if (DetectionRange > 0)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(center, DetectionRange);
+        }
+        if (ChargeRange > 0)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(center, ChargeRange);
+        }
+        Gizmos.color = Color.blue;
+        Gizmos.DrawLine(center, center + Vector3.down*BurrowDepth);
     }
 
     public virtual void PickedUp()
